On the stage entry screens, players can toggle buffs and potions, but this shared base screen never shows what the current selection will cost. The total is only worked out as a number for code that asks for it, so a player has to add up the prices by hand and remember which items they already own.

Show a running price for the selected buffs and another for the selected potions. Both should count only items the player does not own and stay correct whenever the selection, stage level or screen changes. Screens without room for these prices must keep working, and the entry charge must not change.

The selection lives in BuffList. A toggle adds or removes the cell's buff there and then lets the scenario manager react, and nothing in that step tells the player what the selection now costs. BuffAllPrice knows the answer, since it walks BuffList, skips what the player holds and adds the rest at the current PriceLevel, but it only returns a float. Popup_StageEnter and Popup_GateDefence read it into a local price, probably at the moment of entry, which is too late to help someone still choosing.

So the arithmetic is already there, and what is missing is somewhere to show it and the discipline to refresh it. I want two labels, one for buffs and one for potions, because the screen already treats them as two groups with separate backgrounds. A single grand total would be simpler, but it would hide which group is making the entry expensive. The two subtotals still add up to what BuffAllPrice returns, as long as every selected item is one of those two detail types, which is probably always so given how the cells are grouped.

The labels have to be optional. This is a base class for several popups, and each has its own prefab, so a newly required field would break every prefab that has not been updated. The label method therefore returns at once when its label is unassigned, before it looks at the selection or the player's bag. A screen that assigns only one label gets only that subtotal, and one that assigns neither behaves as it does today.

The ownership test deserves care. At present it sits inside the BuffAllPrice loop: find an item in the bag with the same ItemNo, and treat it as owned if it exists and its ItemAmount is above zero. If I wrote that lookup a second time for the labels, the displayed price and the charged price could drift apart after a later change. I move it into IsOwnedBuff and let both loops call it. The condition is unchanged, so a bag entry with an amount of 0 still counts as not owned, and BuffAllPrice returns the same sums as before.

An example makes the display concrete. Suppose buff A is selected and held twice, and buff B is selected, not held and priced 50 at this level. BuffAllPrice gives 50 now and still gives 50 afterwards; the difference is that the buff label reads "50" while the potion label stays empty. If the player then also selects an unowned potion priced 1500, the total becomes 1550, the buff label still reads "50", and the potion label reads "1,500" under a culture that groups thousands with a comma.

A zero needs some thought, because it can mean two things. If only A is selected, the cost is 0 because the player already has it, and that is worth saying. If nothing is selected, a lone "0" would only be clutter. I keep a flag that records whether any item of the group is selected, so the first case shows "0" and the second shows an empty label. Testing the price alone could not tell these apart.

For the text I use the standard "N0" number format. Prices are floats, and the label should not show stray decimals, so it shows a whole number with group separators. That rounding affects only the text. BuffAllPrice keeps returning the unrounded float, so nothing that compares or charges the price is touched. If some stage price were fractional, the label could differ slightly from the exact sum, which I accept for a display; whether such prices exist still has to be checked in the item data.

Next is when to refresh. Three things decide the displayed value: the contents of BuffList, the PriceLevel and what the player owns. The toggle changes the first, so the labels are refreshed right after the add or remove and before the scenario manager is called, which means anything it triggers already finds current prices on screen. BuffReset also changes the first, so it refreshes once the selection flags are cleared, and both labels go empty. Popup_StageEnter calls onClickBuff and BuffReset directly as well, and those calls pick up the refresh without any change there.

The stage level is the second input. UpdateBuffPrice stores the new level and re-applies the data of every cell, but a selection made earlier may still be active. If B costs 50 at one level and 80 at the next, its cell would move on while a label left alone would still read "50". I refresh after the loop, so the label reads "80" together with the cells.

Ownership is the third input and the easiest to miss. UIUpdate clears the selection only when IsBuffLock is false; when it is true, the selection survives the refresh and BuffReset never runs. Yet a refresh is a likely moment for the stock to have changed, for instance after a purchase. With B selected and one B newly in the bag, the label should fall from "50" to "0". I therefore give the locked case its own branch that refreshes the labels and leaves the selection alone.

There is also the opening state. A label in a prefab usually carries placeholder text, and I would rather not depend on a refresh arriving before the first frame. At the end of onInit the list is empty, so one call there blanks both labels. The empty selection also means this early call never reaches the player's bag, because the loop has nothing to test. I make the refresh method protected so that a popup which changes the list by its own route can call it too.

Tests should pin down the A and B case on both the label and BuffAllPrice, the "0" against the empty text, and a level change with a selection in place. They should also cover a locked refresh after the stock of a selected buff goes from 0 to 1, expecting the selection to stay and the label to drop. A last case with both labels unassigned should toggle, reset and re-price without an exception, since that is the state of every existing prefab on the day this arrives.

@@ -3,7 +3,9 @@
  * wires the stage start and squad buttons, and defaults to the PVE_1 team. Clicking a cell toggles
  * its buff in BuffList, which BuffAllPrice totals for unowned items and BuffNoParam serialises as
  * a JSON array of item numbers. UpdateBuffPrice re-prices all cells for a stage level. Each UI
- * refresh clears the selection unless IsBuffLock is set, and exiting clears that lock.
+ * refresh clears the selection unless IsBuffLock is set, and exiting clears that lock. Two
+ * optional labels show the running price of the selected buffs and potions, counted by the same
+ * rule as BuffAllPrice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// walk all of them.
     /// </summary>
     protected List<Cell_BattleBuff> BuffCellList;
+
+    /// <summary>
+    /// Optional. Shows the price of the selected buffs that the player does not own; empty while
+    /// no buff is selected.
+    /// </summary>
+    public UILabel SelectedBuffPriceLabel;
+    /// <summary>
+    /// Optional. Same as SelectedBuffPriceLabel, for the selected potions.
+    /// </summary>
+    public UILabel SelectedPotionPriceLabel;
 
     public CommonPrice StageEnterPrice;
     /// <summary>
@@ -136,6 +148,9 @@
         SquadBtn.onClick.Add(ed3);
 
         SelectTeamType = ENUM_TEAM_TYPE.PVE_1;
+
+        // Nothing is selected yet, so this blanks any placeholder text in the prefab.
+        UpdateSelectedBuffPriceLabels();
     }
 
     protected override void onStart () {
@@ -149,6 +164,9 @@
 		base.UIUpdate ();
         if (!IsBuffLock) {
             BuffReset();
+        } else {
+            // The selection stays, but the player's stock may have changed since the last refresh.
+            UpdateSelectedBuffPriceLabels();
         }
 	}
     protected void BuffReset() {
@@ -157,6 +175,8 @@
         for (int i = 0; i < BuffCellList.Count; i++) {
             BuffCellList[i].IsSelect = false;
         }
+
+        UpdateSelectedBuffPriceLabels();
     }
 
 
@@ -176,7 +196,51 @@
                  // Re-applies each cell's own buff, so only the price level changes.
                  BuffCellList[i].setBuffData(BuffCellList[i].UserBuff , PriceLevel); 
         }
-    }
+
+        // A selection made at the previous level now has a different price.
+        UpdateSelectedBuffPriceLabels();
+    }
+
+    /// <summary>
+    /// Refreshes both price labels; call it after anything that changes BuffList, PriceLevel or
+    /// the player's stock.
+    /// </summary>
+    protected void UpdateSelectedBuffPriceLabels() {
+        setSelectedPriceLabel(SelectedBuffPriceLabel, Buff.ENUM_BUFF_DETAIL_TYPE.BUFF);
+        setSelectedPriceLabel(SelectedPotionPriceLabel, Buff.ENUM_BUFF_DETAIL_TYPE.POTION);
+    }
+
+    void setSelectedPriceLabel(UILabel PriceLabel, Buff.ENUM_BUFF_DETAIL_TYPE DetailType) {
+        // Screens that assign no label show no price.
+        if (PriceLabel == null)
+            return;
+
+        bool IsAnySelect = false;
+        float Price = 0;
+
+        for (int i = 0; i < BuffList.Count; i++) {
+            if (BuffList[i].BuffDetailType != DetailType)
+                continue;
+
+            IsAnySelect = true;
+            // Same rule as BuffAllPrice: owned items cost nothing.
+            if (!IsOwnedBuff(BuffList[i])) {
+                Price += BuffList[i].BuffPriceStageData(PriceLevel);
+            }
+        }
+
+        // "0" means that everything selected is already owned; empty means nothing is selected.
+        PriceLabel.text = IsAnySelect ? Price.ToString("N0") : string.Empty;
+    }
+
+    bool IsOwnedBuff(Buff buff) {
+        // A buff counts as owned when the player's bag holds an item with the same number and
+        // a positive amount.
+        Buff targetBuff = MonoSingleInstance<AccountManager>.Instance.Player.Bag.BuffList.Find (target => target.ItemNo == buff.ItemNo) as Buff;
+
+        return targetBuff != null && targetBuff.ItemAmount > 0;
+    }
+
     //현재 선택된 버프/포션들이 보유중이 아닌 것들에 대해 합계 금액을 구한다.
 	protected float BuffAllPrice() {
 		// With A selected and held twice, and B selected, unowned and priced 50 at this level, the
@@ -184,12 +248,8 @@
 		float Price = 0;
         
 		for (int i = 0; i < BuffList.Count; i ++) {
-            // A buff counts as owned when the player's bag holds an item with the same number and
-            // a positive amount.
-            Buff targetBuff = MonoSingleInstance<AccountManager>.Instance.Player.Bag.BuffList.Find (target => target.ItemNo == BuffList [i].ItemNo) as Buff;
-
             //보유중인 버프/포션은 합계에서 제외한다.
-            if (targetBuff != null && targetBuff.ItemAmount > 0) {
+            if (IsOwnedBuff(BuffList[i])) {
                 continue;
 			}            
             //보유중이지 않은 버프/포션들은 셀구해서 해줘라.
@@ -211,6 +271,8 @@
 			BuffList.Remove (cell.UserBuff);
 		}
 
+		UpdateSelectedBuffPriceLabels();
+
 
         // Lets the scenario manager react to the selection change after every toggle.
         MonoSingleInstance<ScenarioManager>.Instance.CheckScenario(string.Empty, false);
